The sorted lists this relation hands out can follow several property names, but one direction governs all of them. An ordering such as one property ascending and the next descending, or one based on a computed value, forces the caller to write a separate untyped comparer class with its own casts. Callers should be able to order the related service levels with strongly typed comparison rules written at the call site, where each later rule decides only what the earlier ones leave tied. Each call should still return a new list, and the existing sorting calls must behave as they do now.

The relation offers two styles of sorting today. One takes property names and a single Neo.Core.SortDirection, which it passes with the names to the inherited CopyToListAndSort. The other takes a System.Collections.IComparer and leaves the ordering entirely to it. Between them lies a gap: the name-based style cannot say that one key runs up and the next runs down, because there is one dir argument for the whole propertyNames array.

The comparer style can express anything, but at a price. IComparer works on object, so a caller who wants a two-key ordering declares a class, casts both arguments to VieweRxDirectoryServiceLevel, compares the first key, checks for zero and then compares the second. All of that is plumbing around two short expressions, and a caller sorting by a computed value pays the same price for one expression.

Take two service levels P and Q that tie on a first key with value 1 and have 5 and 9 on a second key, with the first key wanted ascending and the second descending. The array overload with an ascending dir should put P before Q, since the same direction applies to the second key. Switching dir to descending puts Q first, but also reverses the first key for every other pair. Neither call gives the wanted order once the list holds more than one value of the first key.

I want a method that accepts a first System.Comparison over the entity type and any number of further ones. For the pair above, the first comparison returns 0, so the second is asked; written as right against left, it returns a positive number for P against Q, and Q sorts ahead of P. Had the first comparison returned -1, that value would stand and the second would never run. The direction belongs to each rule, so no direction argument is needed.

A parallel array of SortDirection values next to propertyNames is the obvious alternative. It would fix mixed directions only, would need a decision about arrays of unequal length, and would leave computed values where they are. It would also mean reading properties by name in this class, work that the inherited routine presumably does already. Typed comparisons cover both needs and let the compiler check the property access.

The sorting itself should stay where it is. The inherited CopyToListAndSort already accepts an IComparer, so a small private comparer that casts once and walks the rules is enough to connect the two. The new method then has the same shape as its neighbours: ask EntityMapFactory for an empty list, let the inherited routine populate and sort it, return it. Callers therefore get a new list each time, and the relation's own contents are treated just as in the comparer overload.

I prefer a separate method name to another GetSortedList overload. A call that passes a literal null where the IComparer goes resolves today; with a delegate overload of the same name beside it, the compiler could no longer choose between the two. That is a poor reason to break anybody's build. The first comparison is a required parameter and the rest are a params array, so a call with no ordering at all does not compile, while the common single-rule call stays short.

Some edges deserve a thought. If every rule returns 0, the chain returns 0 and the relative order of the two entities is whatever the inherited sort does with ties; I make no promise of stability, and callers who need a fixed order should finish with a unique key. A null rule gets no special treatment and fails when it is invoked. The comments need care as well: the one on the comparer overload should point to the typed route, the array overload should state that its direction covers every name, and the header should mention the new kind of ordering.

Tests should pin down the chain more than the sort. A relation with two entities tied on the first key and differing on the second should come back in the order of the second rule, and swapping the operands in that rule should reverse them. A pair that differs on the first key should ignore a contradicting second rule. A single rule with no tie-breakers should work alone, and two successive calls should return different list objects. The string, array and comparer overloads keep their bodies, so any existing checks on them should hold unchanged.

@@ -3,6 +3,7 @@
  * on ObjectRelationBase. It follows the same pattern as the ViewERATransactionSet relation class.
  * Each list-returning method asks EntityMapFactory for a fresh empty typed list and has an
  * inherited CopyToList routine populate it, so each call hands back a new list object.
+ * Orderings that mix directions or use computed values can be given as typed comparisons.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -42,6 +43,10 @@
             return retVal; 
         }
 
+        /// <summary>
+        /// The one direction applies to every property name. Use GetOrderedList when the keys
+        /// need different directions.
+        /// </summary>
         public Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir) 
         {
             Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel> retVal = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<VieweRxDirectoryServiceLevel>();
@@ -51,12 +56,25 @@
         
         /// <summary>
         /// With a comparer, the caller decides the ordering entirely; the other two overloads sort
-        /// by property name and a single SortDirection.
+        /// by property name and a single SortDirection. GetOrderedList takes typed comparisons
+        /// instead, so that no comparer class has to be written.
         /// </summary>
         public Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel> GetSortedList(System.Collections.IComparer comparer)
         {
             Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel> retVal = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<VieweRxDirectoryServiceLevel>();
             this.CopyToListAndSort(retVal, comparer);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sorts by the first comparison; each further one is asked only when all comparisons
+        /// before it return zero. The direction of a key is part of its comparison.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel> GetOrderedList(
+                        System.Comparison<VieweRxDirectoryServiceLevel> first, params System.Comparison<VieweRxDirectoryServiceLevel>[] tieBreakers)
+        {
+            Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel> retVal = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<VieweRxDirectoryServiceLevel>();
+            this.CopyToListAndSort(retVal, new ComparisonChain(first, tieBreakers));
             return retVal;
         }
 
@@ -70,5 +88,32 @@
             return (Neo.Core.IEntityObjectList<VieweRxDirectoryServiceLevel>) base.Find(qualifierFormat, parameters);
         }
 
+        /// <summary>
+        /// Presents typed comparisons as the untyped comparer that the inherited sort expects.
+        /// </summary>
+        private sealed class ComparisonChain : System.Collections.IComparer
+        {
+            private readonly System.Comparison<VieweRxDirectoryServiceLevel> first;
+            private readonly System.Comparison<VieweRxDirectoryServiceLevel>[] tieBreakers;
+
+            public ComparisonChain(System.Comparison<VieweRxDirectoryServiceLevel> first, System.Comparison<VieweRxDirectoryServiceLevel>[] tieBreakers)
+            {
+                this.first = first;
+                this.tieBreakers = tieBreakers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                VieweRxDirectoryServiceLevel left = (VieweRxDirectoryServiceLevel) x;
+                VieweRxDirectoryServiceLevel right = (VieweRxDirectoryServiceLevel) y;
+                int result = this.first(left, right);
+                for (int i = 0; result == 0 && i < this.tieBreakers.Length; i++)
+                {
+                    result = this.tieBreakers[i](left, right);
+                }
+                return result;
+            }
+        }
+
     }
 }
